The live score screen is live only at the moment it opens. After that the score goes stale until someone taps refresh. It should keep itself current while it is on screen: check again about every 30 seconds, ease off to at most five minutes while nothing new arrives, stop when the user leaves, and check at once on return. These background checks must show no loader, error or toast, and a failed one must leave the displayed score alone. Only one request should run at a time, so a tap during a running request waits for that answer.

GetData has exactly two callers today: the first view creation, when cricketFeed is not null, and the click handler on refreshScore. Nothing else asks for a score. For a screen whose whole purpose is a match in progress, that means the numbers are right once and then drift, and the user has to keep tapping to follow an over.

The tempting minimal answer is a timer that calls GetData as it stands. That goes wrong in three ways, and all of them are in the current body. The failure branch calls ShowErrorText and raises a toast, the last line hides progressBar whatever happened, and nothing stops two requests from being in flight together. Each of these is tolerable when a person has just tapped a button, and none is when the request starts by itself.

The failure branch matters most. The success branch hides errorMessage and brings container1 back if it is Gone, so ShowErrorText probably does the reverse and takes the score away. With a blind timer, one dropped request in the middle of a match would wipe a perfectly good score and pop up a toast nobody asked for. So GetData needs to know whether someone is waiting for the answer, and only then report failure. A failed background check leaves the last score, or the last error, exactly as it is.

The loader has a similar problem. It probably belongs to the activity and is shared with other screens, so a background answer that arrives after the user has moved on could switch off a loader another screen has just turned on. I therefore hide it only when the answer serves a user who was waiting, which is also the only case in which this code shows it.

Overlap is the third point. The present comment admits that each tap starts another GetData without waiting for the previous one. Two answers can then arrive in the wrong order, and the older score overwrites the newer. Automatic checks would make that more common, so I allow one request at a time. A tap during a running request must not be swallowed, though: it sets userWaiting, and the running request then finishes as a user request, with the loader hidden and any error reported. This is a visible change for rapid tapping, since five taps now produce one call instead of five, and I think that is what the user means by them.

For timing I prefer measuring from the end of one request to the start of the next, rather than a fixed-rate timer. On a slow connection a fixed rate piles up ticks behind a request, while a delay posted after the answer cannot. A Handler on the main looper does this with a class from Android.OS, which the file already imports, and its callback arrives on the UI thread. Since processCall is awaited there too, the new flags are only touched from one thread and need no locking.

A constant 30 seconds is wasteful when nothing is happening: a finished match, a rain break or a dead server would be polled at full speed for as long as the screen stays open. I compare the raw response text with the previous one. Something new brings the delay back to 30 seconds, and an identical or failed answer doubles it up to 300 seconds. Comparing the text avoids deciding which fields of ScoreRootObject count as news. If the server puts a changing value such as a timestamp in its reply, the check never slows down, but that only costs the saving, not correctness.

Take a score that reads 120/3 when the screen opens and does not move for a while. Under the present lines there is one request, and ten minutes later the view still shows whatever came first, even if the score has long become 131/4. Under the new lines the first answer schedules a check after 30 seconds. If that one is identical, the following waits are 60, 120, 240 and then 300 seconds. As soon as an answer with 131/4 comes in, SetData shows it and the wait drops back to 30.

Now take a reply containing "Status":false. Today the Contains test matches, so the user gets the error text and the toast. With the new lines a tap gets the same two things and the loader goes away, and the next check follows after 30 seconds. If the same reply answers a background check instead, neither happens, the displayed score stays, and a wait of 30 becomes 60.

The lifecycle decides when any of this runs. OnResume marks the fragment as on screen and checks immediately, and OnPause clears the mark and removes the pending callback. On first opening, OnCreateView has already started a request by the time OnResume comes, so the check there finds requestRunning set and does nothing extra. On return from another screen no request is normally running, so the score is refreshed at once, which is what someone coming back wants. An answer that arrives after OnPause still updates the cached views but schedules nothing.

A fragment opened without a feed has to stay quiet. Today the cricketFeed null check guards the only automatic load, and GetData reads cricketFeed.Id without checking. OnResume would open a new way in, so AutoRefresh makes the same null check before it calls GetData. The app opens this screen through LiveScoreFragment.newInstance(args), and that call stays valid and keeps its meaning.

I remove any pending callback before posting a new one, because a tap between two checks would otherwise leave the old callback alive beside the new one and two chains would run from then on. If the old callback fires while the tapped request is still running, it returns without effect, and the end of that request schedules the next check. AutoRefresh also tests isOnScreen itself, so even a callback that slips past OnPause starts nothing.

Two things I leave alone on purpose. GetData is async void and has no catch, so a null response or malformed JSON throws just as it does now. The code expects failure to come back as a false Status, so Process.Data probably turns network errors into that, but with unattended calls it deserves checking. A score kept after failed background checks also carries no sign of its age; showing one would probably need a new view in the layout, which is a separate decision.

Tests should pin down the rules rather than the clock. A background failure leaves container1 and errorMessage as they were and raises no toast, while a tapped failure reports as before. Two taps during one request make one call to processCall, and the loader is gone afterwards. Identical answers lead to waits of 60, 120, 240, 300 and 300 seconds after the initial 30, and a different one returns to 30. After OnPause no further request starts, and OnResume starts exactly one.

@@ -1,9 +1,10 @@
 /*
- * Shows a live cricket score summary for one match and refreshes it on demand. The match arrives
- * as a JSON Feed string under feedData in the arguments. Its Id is sent through processCall, and
- * SetData writes the returned score into the cached text views. The refresh button repeats the
- * same request, and the menu item opens ScoreCardFragment with the same arguments bundle. The
- * score area stays hidden until the first successful response.
+ * Shows a live cricket score summary for one match and keeps it current while it is on screen.
+ * The match arrives as a JSON Feed string under feedData in the arguments. Its Id is sent through
+ * processCall, and SetData writes the returned score into the cached text views. The same request
+ * is repeated automatically between OnResume and OnPause, and at once by the refresh button. The
+ * menu item opens ScoreCardFragment with the same arguments bundle. The score area stays hidden
+ * until the first successful response.
  */
 using System;
 using Android.Graphics;
@@ -44,6 +45,23 @@
         private Bundle bundle;
 
         /// <summary>
+        /// Limits, in milliseconds, for the pause between the end of one request and the next
+        /// automatic one. The pause doubles while nothing new arrives.
+        /// </summary>
+        private const long ShortestRefreshDelay = 30000;
+        private const long LongestRefreshDelay = 300000;
+        private readonly Handler refreshHandler = new Handler(Looper.MainLooper);
+        private long refreshDelay = ShortestRefreshDelay;
+        private string lastResponse;
+        private bool isOnScreen;
+        private bool requestRunning;
+        /// <summary>
+        /// True while the loader is shown for somebody. Only then does GetData hide the loader and
+        /// report a failure.
+        /// </summary>
+        private bool userWaiting;
+
+        /// <summary>
         /// Without a bundle no feed is parsed, so OnCreateView makes no score request.
         /// </summary>
         public static Fragment newInstance(Bundle bundle)
@@ -60,6 +78,30 @@
         {
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
+        }
+
+        /// <summary>
+        /// Starts the automatic refresh with an immediate check, so a score that aged while another
+        /// screen was open is replaced. On first opening the request from OnCreateView is still
+        /// running and no second one is made.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            isOnScreen = true;
+            refreshDelay = ShortestRefreshDelay;
+            AutoRefresh();
+        }
+
+        /// <summary>
+        /// Stops the automatic refresh. A request already running may still update the views, but
+        /// it schedules no other.
+        /// </summary>
+        public override void OnPause()
+        {
+            isOnScreen = false;
+            refreshHandler.RemoveCallbacks(AutoRefresh);
+            base.OnPause();
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -115,14 +157,14 @@
 
                 if (cricketFeed != null)
                 {
-                    GetData();
-                }
-
-                // Each tap starts another GetData without waiting for the previous one, and
-                // whichever request finishes hides the loader.
+                    GetData(true);
+                }
+
+                // A tap while a request is running waits for that answer instead of starting
+                // another request.
                 refreshScore.Click += delegate (object s, EventArgs args) {
                     progressBar.Visibility = ViewStates.Visible;
-                    GetData();
+                    GetData(true);
                 };
 
             }
@@ -152,31 +194,48 @@
         /// <summary>
         /// Sends the feed Id with mode 177. Failure is detected by searching the raw JSON for a
         /// false Status field before deserializing, so any other response, including one with no
-        /// Status, is treated as a score.
-        /// </summary>
-        private async void GetData()
-        {
+        /// Status, is treated as a score. Only one request runs at a time. A failed automatic
+        /// request leaves the screen as it is.
+        /// </summary>
+        private async void GetData(bool askedByUser)
+        {
+            if (askedByUser)
+                userWaiting = true;
+            if (requestRunning)
+                return;
+            requestRunning = true;
+
             string response;
             response = await processCall(177, cricketFeed.Id.ToString());
 
+            requestRunning = false;
+            // Read after the await, because a tap may have joined an automatic request.
+            bool answersUser = userWaiting;
+            userWaiting = false;
+            bool hasNews = false;
+
             if (!response.Contains("Status\":false"))
             {
+                hasNews = response != lastResponse;
+                lastResponse = response;
                 var responseData = JsonConvert.DeserializeObject<ScoreRootObject>(response);
                 SetData(responseData);
                 errorMessage.Visibility = ViewStates.Gone;
                 if (container1.Visibility == ViewStates.Gone)
                     container1.Visibility = ViewStates.Visible;
             }
-            else
+            else if (answersUser)
             {
                 ShowErrorText(MainActivity.Current.GetString(Resource.String.nodata));
                 NativeHelper.ShowToast(MainActivity.Current.GetString(Resource.String.server_down_error));
             }
 
             // Reached after either outcome, so the loader shown by OnCreateView or by the refresh
-            // button is hidden.
-            progressBar.Visibility = ViewStates.Gone;
-
+            // button is hidden. An automatic request never showed it and leaves it alone.
+            if (answersUser)
+                progressBar.Visibility = ViewStates.Gone;
+
+            ScheduleRefresh(hasNews || answersUser);
         }
 
         /// <summary>
@@ -239,6 +298,35 @@
         {
             string result = await System.Threading.Tasks.Task.Run(() => RailApp.Helpers.Process.Data(v, v1)).ConfigureAwait(true);
             return result;
+        }
+
+        /// <summary>
+        /// Requests the score without loader or error messages. Does nothing off screen or without
+        /// a feed, and GetData ignores it while another request is running.
+        /// </summary>
+        private void AutoRefresh()
+        {
+            if (isOnScreen && cricketFeed != null)
+            {
+                GetData(false);
+            }
+        }
+
+        /// <summary>
+        /// Plans the next automatic request, replacing one that is still pending. The delay starts
+        /// again from the shortest value or doubles up to the longest, so a finished match or an
+        /// unreachable server is asked less and less often.
+        /// </summary>
+        private void ScheduleRefresh(bool restartDelay)
+        {
+            refreshDelay = restartDelay
+                ? ShortestRefreshDelay
+                : Math.Min(refreshDelay * 2, LongestRefreshDelay);
+            refreshHandler.RemoveCallbacks(AutoRefresh);
+            if (isOnScreen)
+            {
+                refreshHandler.PostDelayed(AutoRefresh, refreshDelay);
+            }
         }
 
         /// <summary>
